The lateral view of a plate with corner clips dimensions the clip even when the clip has no length or no width, so a square-cornered plate shows an empty or misleading clip dimension. It should appear only for a real clip, with real clips dimensioned as today.

The clip-length dimension in the lateral view depends on one question only: whether the LateralY entry can be displayed. Nothing asks whether the plate has a clip to measure. The anchor is the plate length minus the clip length, and the span is the clip length, so the arithmetic goes through for any input, including a clip that cuts nothing.

Take a plate of length 12. With clip length 0, the present code anchors at x = 12 and asks for a dimension of length 0, 3 inches out. With clip length 3 and clip width 0, it draws a dimension from 9 to 12 for a corner that is still square. With the new condition both cases draw no clip dimension, while clip length 3 with a positive width still gives the span from 9 to 12, with the same id, offset and callback arguments.

I want the test to use both sizes, because a clip needs both to remove material; checking the length alone would leave the second case wrong. The clip location is no help here, since a location says where a clip sits and not whether it has any size. Hiding the LateralY entry instead would put the burden on whoever sets up the display variables, although the dimensioner already holds the sizes. I keep the display check first and add the geometric one after it, under a small named method so that the condition reads as what it means. Negative sizes fail the same test, which seems right, as they describe no clip either.

One consequence deserves attention: the dimension carries the editable callback, so a clip at zero can no longer be changed through this dimension. TRectangularPlateWithCornerDXFDrawer constructs this class, and it still has to be checked that it passes the true clip width. Tests should pin down zero length, zero width and a normal clip, each with LateralY displayable, plus a normal clip with LateralY hidden.

@@ -40,6 +40,15 @@
             return Id + this.FLocation;
         }
 
+        /// <summary>
+        /// A clip removes material only when it has both a length and a width. With either one at
+        /// zero the corner stays square and there is no clip to dimension.
+        /// </summary>
+        private bool HasCornerClip()
+        {
+            return this.FCornerClipLength > 0 && this.FCornerClipWidth > 0;
+        }
+
         private void FrontView()
         {
         }
@@ -56,11 +65,12 @@
             }
             #endregion
             #region Lateral Y
-            if (FDxfVar.AvailableToDisplay(FDxfVar.LateralY))
+            if (FDxfVar.AvailableToDisplay(FDxfVar.LateralY) && HasCornerClip())
             {
                 // The anchor sits where the clip starts: length 12 and clip length 3 give x = 9,
                 // so the dimension spans 9 to 12 along X even though it is keyed to the LateralY
-                // variable.
+                // variable. A plate with square corners never gets here: its span would be empty
+                // or would mark a clip that is not cut.
                 RDimensionValues Values = new RDimensionValues(mDxf, GetCompleteDimensionID(102), this.FLength - this.FCornerClipLength, 0);
                 Values.DrawInX(this.FCornerClipLength, -3 * GlobalUnitSystem.Length.In, FOnDxfVariable, this.FLocation, FDxfVar.LateralY);
             }
